A machine whose discovery row says AMT is supported can end up in none of the three managed collections. This happens when the row has no value for the configured flag, or when the machine is configured but has no value for TLS or control mode. Administrators then never see it. A missing value should count as not meeting the requirement, so such a machine shows up as not configured or as not compliant. The ready query must keep its exact text, and machines with SKU 'Unknown' must stay out of the not-configured query as they do today.

The three membership queries are meant to sort machines with supported AMT into ready, not configured, and configured but not compliant. Each one starts from the same join and requires IsAMTSupported_EMA = '1'. After that they test the configured flag, the TLS flag and the control mode. Read together, they look like a complete split of the supported machines, and the comment in OOBUnsupportedConfigurationQuery almost says so, except that it limits the claim to machines "with non-null flags".

That limit is the problem. In WQL, as in SQL, comparing a null with either = or != gives neither true nor false, and a where clause keeps only rows that come out true. So a null IsAMTConfigured_EMA fails the = '1' test in two queries and also fails the != '1' test in OOBNotReadyQuery. The machine is supported, has a discovery row, and matches nothing.

The same hole exists one step later. OOBUnsupportedConfigurationQuery asks for TLS != 'True' or control mode != 'Admin'. If one of them is null and the other holds the wanted value, the or combines an unknown with a false, which is still not true. The ready query rejects the same row because the null fails its equality test. The file already knows about this trap: OOBNotReadyQuery has an explicit IS NULL test for AMTSKU, with a comment explaining why. The other flags just never got the same treatment.

Take a row with supported '1', configured '1', TLS 'True' and a null AMTControlMode. Under the present lines the ready query drops it on the mode test, the not-ready query drops it because '1' != '1' is false, and the unsupported query gets false or unknown and drops it too. Under the new lines the unsupported query asks whether the mode is null or differs from 'Admin'. The null test is true, so the machine lands there and only there.

Take another row with supported '1', a null AMTSKU and a null IsAMTConfigured_EMA. Today the SKU part of OOBNotReadyQuery passes thanks to its IS NULL, but the configured part is unknown and the row is lost. With the null test on the configured flag as well, the row matches OOBNotReadyQuery. The other two still require configured = '1', so it cannot match twice.

Treating missing as not meeting the requirement is the right direction to err. The ready collection should contain only machines for which all the flags are known to be good, so nothing uncertain may slip into it. The other two are where an administrator looks for machines that need work, and a machine that has not reported its state probably belongs on that list. An unknown control mode on a configured machine is a reason to look at it, not a reason to hide it.

I could simply paste two or three IS NULL lines into the existing literals. That would fix today's cases, but it leaves the actual cause in place: the ready test and its negation are written by hand in separate literals, and nothing ties them together. So I write the two kinds of test once. HasValue produces the equality test, and LacksValue produces its exact complement, null included. Each query then reads as a list of which flags must hold and which must not.

Once the conditions are built that way, keeping three copies of the select list and the join makes little sense. They are the same text in each body, so I move them into one constant, QUERY_SUPPORTED_SYSTEMS, which also carries the supported test that every query begins with. The discovery class name gets its own constant, because the helpers need it as well as the join. All of these pieces are private, so the public surface of the class stays as it is.

The constant stops right after the supported test with no trailing and, and QUERY_AND supplies the joining word, the CRLF and the indentation. That is deliberate: every condition is added in the same manner, and no query can end with a dangling operator. QUERY_OR does the same for alternatives. Keeping the original line breaks and indentation has no effect on what WQL returns, but it lets me keep the ready query's text identical character for character.

That identity matters because the text probably becomes the rule stored with a collection on the site server. I know that SmsOperations assigns OOBReadyQuery to its query variable and that the code in VProAmtConfigMgrCollections returns OOBNotReadyQuery. If either side compares a stored rule with the current string, a changed query would look different there. That still has to be checked, but it only concerns the two queries whose meaning changes on purpose. The names and types of all three properties stay, so callers compile as before.

LacksValue wraps its two tests in parentheses, since and binds more tightly than or and the result always sits inside a chain of ands. In the unsupported query the two LacksValue groups are joined by QUERY_OR, so they need one more pair around them. Without that outer pair, any row with a missing or different control mode would match, even one with IsAMTSupported_EMA at '0'. The SKU condition goes through the same helper and comes out with the wording it already has.

Some exclusions remain on purpose. A machine with AMTSKU 'Unknown' that is not configured still matches no query, because that filter is an explicit decision in the present condition and not a side effect of nulls. A row whose supported flag is itself null or not '1' is also left out everywhere, since nothing says the machine can be managed at all. I put the first of these in the documentation of OOBNotReadyQuery, so it does not read as an oversight next to the new null handling.

The comments have to follow. The explanations inside the getters describe conditions that are no longer spelled out there, and the one about non-null flags would become narrower than it needs to be. I move what still matters to summaries above each property, where someone choosing between the queries finds it first, and I add a sentence about missing flags to the file header. The reason for the outer parentheses stays next to the code that needs them.

A test should first pin the full text of OOBReadyQuery against a literal copy of today's string, as this is the promise that is easiest to break with a stray space. For the other two it should check that IS NULL appears for the configured flag, and for both TLS and control mode, and that the parentheses balance. The most telling check is a small table of rows, with each flag good, bad or null, run against a site or an equivalent SQL table. Every supported row whose SKU is not 'Unknown' should match exactly one query.

@@ -5,7 +5,9 @@
  * The three queries share one select list and one inner join on
  * SMS_G_System_TORRITIX_DCIS_DISCOVERY_INFO and differ only in their where clauses. Each query has
  * a matching rule name and a default collection name with the same prefix. Machines with no row in
- * that discovery class match none of the queries, because the join is an inner join.
+ * that discovery class match none of the queries, because the join is an inner join. A flag that is
+ * missing from a supported machine's row counts as not having the wanted value, so the machine
+ * falls under the not-ready or the unsupported configuration query instead of under none.
  */
 using System.Linq;
 
@@ -24,6 +26,13 @@
         /// of treating this as rooted.
         /// </summary>
         public const string CONFIGMGR_HINV_DIRECTORY_RELATIVE_PATH = "inboxes\\clifiles.src\\hinv";
+
+        private const string DISCOVERY_CLASS = "SMS_G_System_TORRITIX_DCIS_DISCOVERY_INFO";
+        /// <summary>
+        /// Both operators carry the line break and the indentation of the condition that follows.
+        /// </summary>
+        private const string QUERY_AND = " and\r\n                                      ";
+        private const string QUERY_OR = " or\r\n                                      ";
 
         public static string DefaultOOBReadyCollectionName { get { return "vPro-AMT Provisioned - Compliant"; } }
         public static string DefaultOOBNotReadyCollectionName { get { return "vPro-AMT Capable"; } }
@@ -66,74 +75,68 @@
         public static string AllSystemsCollectionID { get { return "SMS00001"; } }
         public static string AllSystemsCollectionName { get { return "All Systems"; } }
 
+        /// <summary>
+        /// Common start of the three collection queries. It ends right after the supported test, so
+        /// every further condition has to begin with QUERY_AND. The CRLFs and indentation are
+        /// whitespace to WQL and do not affect the result.
+        /// </summary>
+        private const string QUERY_SUPPORTED_SYSTEMS =
+            "select SMS_R_SYSTEM.ResourceID,\r\n" +
+            "                                SMS_R_SYSTEM.ResourceType,\r\n" +
+            "                                SMS_R_SYSTEM.Name,\r\n" +
+            "                                SMS_R_SYSTEM.SMSUniqueIdentifier,\r\n" +
+            "                                SMS_R_SYSTEM.ResourceDomainORWorkgroup,\r\n" +
+            "                                SMS_R_SYSTEM.Client \r\n" +
+            "                            from  SMS_R_System \r\n" +
+            "                                inner join " + DISCOVERY_CLASS + " on " + DISCOVERY_CLASS + ".ResourceId = SMS_R_System.ResourceId \r\n" +
+            "                                where " + DISCOVERY_CLASS + ".IsAMTSupported_EMA = '1'";
+
+        /// <summary>
+        /// Matches a machine only when all four flags hold: supported '1', configured '1', TLS
+        /// 'True' and control mode 'Admin'. A missing flag fails its test.
+        /// </summary>
         public static string OOBReadyQuery
         { 
             get 
             {
-                // Matches a machine only when all four flags hold: supported '1', configured '1',
-                // TLS 'True' and control mode 'Admin'. Every value is compared as a quoted string.
-                // The CRLFs and indentation inside the literal are whitespace to WQL and do not
-                // affect the result.
-                return "select SMS_R_SYSTEM.ResourceID,\r\n" +
-                       "                                SMS_R_SYSTEM.ResourceType,\r\n" +
-                       "                                SMS_R_SYSTEM.Name,\r\n" +
-                       "                                SMS_R_SYSTEM.SMSUniqueIdentifier,\r\n" +
-                       "                                SMS_R_SYSTEM.ResourceDomainORWorkgroup,\r\n" +
-                       "                                SMS_R_SYSTEM.Client \r\n" +
-                       "                            from  SMS_R_System \r\n" +
-                       "                                inner join SMS_G_System_TORRITIX_DCIS_DISCOVERY_INFO on SMS_G_System_TORRITIX_DCIS_DISCOVERY_INFO.ResourceId = SMS_R_System.ResourceId \r\n" +
-                       "                                where SMS_G_System_TORRITIX_DCIS_DISCOVERY_INFO.IsAMTSupported_EMA = '1' and\r\n" +
-                       "                                      SMS_G_System_TORRITIX_DCIS_DISCOVERY_INFO.IsAMTConfigured_EMA = '1' and\r\n" +
-                       "                                      SMS_G_System_TORRITIX_DCIS_DISCOVERY_INFO.IsTLSEnabled_EMA = 'True' and\r\n" +
-                       "                                      SMS_G_System_TORRITIX_DCIS_DISCOVERY_INFO.AMTControlMode = 'Admin'";
+                return QUERY_SUPPORTED_SYSTEMS +
+                       QUERY_AND + HasValue("IsAMTConfigured_EMA", "1") +
+                       QUERY_AND + HasValue("IsTLSEnabled_EMA", "True") +
+                       QUERY_AND + HasValue("AMTControlMode", "Admin");
             } 
         }
         public static string OOBReadyRuleName { get { return "AMT supported, and configured"; } }
 
+        /// <summary>
+        /// Matches supported machines whose configured flag is missing or not '1'. Rows with no SKU
+        /// are kept; rows with the SKU 'Unknown' are left out on purpose.
+        /// </summary>
         public static string OOBNotReadyQuery
         {
             get
             {
-                // Selects supported machines whose configured flag is not '1'. The explicit AMTSKU
-                // IS NULL keeps rows with no SKU, which a != comparison alone would drop under SQL
-                // null rules. The parentheses keep the OR from escaping the surrounding ANDs.
-                return "select SMS_R_SYSTEM.ResourceID,\r\n" +
-                       "                                SMS_R_SYSTEM.ResourceType,\r\n" +
-                       "                                SMS_R_SYSTEM.Name,\r\n" +
-                       "                                SMS_R_SYSTEM.SMSUniqueIdentifier,\r\n" +
-                       "                                SMS_R_SYSTEM.ResourceDomainORWorkgroup,\r\n" +
-                       "                                SMS_R_SYSTEM.Client \r\n" +
-                       "                            from  SMS_R_System \r\n" +
-                       "                                inner join SMS_G_System_TORRITIX_DCIS_DISCOVERY_INFO on SMS_G_System_TORRITIX_DCIS_DISCOVERY_INFO.ResourceId = SMS_R_System.ResourceId \r\n" +
-                       "                                where SMS_G_System_TORRITIX_DCIS_DISCOVERY_INFO.IsAMTSupported_EMA = '1' and\r\n" +
-                       "                                      (SMS_G_System_TORRITIX_DCIS_DISCOVERY_INFO.AMTSKU IS NULL or\r\n" +
-                       "                                      SMS_G_System_TORRITIX_DCIS_DISCOVERY_INFO.AMTSKU != 'Unknown') and\r\n" +
-                       "                                      SMS_G_System_TORRITIX_DCIS_DISCOVERY_INFO.IsAMTConfigured_EMA != '1'";
+                return QUERY_SUPPORTED_SYSTEMS +
+                       QUERY_AND + LacksValue("AMTSKU", "Unknown") +
+                       QUERY_AND + LacksValue("IsAMTConfigured_EMA", "1");
             }
         }
         public static string OOBNotReadyRuleName { get { return "AMT supported, but not configured"; } }
 
+        /// <summary>
+        /// Matches supported, configured machines that fail the TLS or the control mode test of the
+        /// ready query, also when the flag is missing. Such a machine therefore matches exactly one
+        /// of the two queries.
+        /// </summary>
         public static string OOBUnsupportedConfigurationQuery
         {
             get
             {
-                // The last condition is the negation of the ready query's TLS and control mode
-                // tests, so a supported, configured machine with non-null flags lands in exactly
-                // one of the two. For example, TLS 'True' with mode 'Client' fails the ready query
-                // and matches here. Without the parentheses, AND would bind first and any machine
-                // with a non-'Admin' mode would match whatever its other flags.
-                return "select SMS_R_SYSTEM.ResourceID,\r\n" +
-                       "                                SMS_R_SYSTEM.ResourceType,\r\n" +
-                       "                                SMS_R_SYSTEM.Name,\r\n" +
-                       "                                SMS_R_SYSTEM.SMSUniqueIdentifier,\r\n" +
-                       "                                SMS_R_SYSTEM.ResourceDomainORWorkgroup,\r\n" +
-                       "                                SMS_R_SYSTEM.Client \r\n" +
-                       "                            from  SMS_R_System \r\n" +
-                       "                                inner join SMS_G_System_TORRITIX_DCIS_DISCOVERY_INFO on SMS_G_System_TORRITIX_DCIS_DISCOVERY_INFO.ResourceId = SMS_R_System.ResourceId \r\n" +
-                       "                                where SMS_G_System_TORRITIX_DCIS_DISCOVERY_INFO.IsAMTSupported_EMA = '1' and\r\n" +
-                       "                                      SMS_G_System_TORRITIX_DCIS_DISCOVERY_INFO.IsAMTConfigured_EMA = '1' and\r\n" +
-                       "                                      (SMS_G_System_TORRITIX_DCIS_DISCOVERY_INFO.IsTLSEnabled_EMA != 'True' or\r\n" +
-                       "                                      SMS_G_System_TORRITIX_DCIS_DISCOVERY_INFO.AMTControlMode != 'Admin')";
+                // Without the outer parentheses, AND would bind first and any machine with a missing
+                // or non-'Admin' mode would match whatever its other flags.
+                return QUERY_SUPPORTED_SYSTEMS +
+                       QUERY_AND + HasValue("IsAMTConfigured_EMA", "1") +
+                       QUERY_AND + "(" + LacksValue("IsTLSEnabled_EMA", "True") +
+                       QUERY_OR + LacksValue("AMTControlMode", "Admin") + ")";
             }
         }
         public static string OOBUnSupportedConfigurationRuleName { get { return "AMT supported, configured, but not Compliant"; } }
@@ -149,5 +152,24 @@
         /// changing it moves that path too.
         /// </summary>
         internal static string DefaultTorritixUncSharePath { get { return "OSD\\lib\\Packages\\Deployment\\Torritix\\Client"; } }
+
+        /// <summary>
+        /// Condition that a discovery property holds the value, compared as a quoted string.
+        /// </summary>
+        private static string HasValue(string property, string value)
+        {
+            return DISCOVERY_CLASS + "." + property + " = '" + value + "'";
+        }
+
+        /// <summary>
+        /// Exact complement of HasValue. The IS NULL test keeps rows with no value, which a !=
+        /// comparison alone would drop under SQL null rules. The parentheses keep the OR from
+        /// escaping the surrounding ANDs.
+        /// </summary>
+        private static string LacksValue(string property, string value)
+        {
+            return "(" + DISCOVERY_CLASS + "." + property + " IS NULL" +
+                   QUERY_OR + DISCOVERY_CLASS + "." + property + " != '" + value + "')";
+        }
     }
 }
